The lone rotary dials and the woods maze are each tested along a single short step. Each dial turns once, from a middle position. Nothing checks that a dial wraps past its last position in either direction, or that a second turn counts from where the first one left it. The woods test follows the path for two rooms, then takes a wrong turn. Nothing checks that a third right turn still carries Krat on, or that he stays in that room instead of being sent back. Both puzzles should be covered past their first step, without loosening the checks that exist today.

The rotary dial test builds three dials, sets `isActivated` on each once, waits 120 frames, and prints each dial's `currentPosition` and its `eulerAngles`. The three dials are `Two`, `Seven` and `Back`. The starting positions are chosen so that no dial crosses its ends. `Two` goes from 2 to 4, `Seven` from 1 to 2, and `Back` counts down from 3 to 2. The test name promises that a dial counts from where it stands. Yet the only place a dial ever stands is its configured start position, so that promise is checked in the weakest way.

Two behaviours of the puzzle are therefore unpinned. A dial must wrap: four positions stepping two at a time from 4, seven positions stepping from 7, and a counter-clockwise dial stepping back from 1. The dial table test already relies on wrapping ("one turn back wraps it to 3"), but that is the table's own dial logic, not the lone `RotaryDial` and `RotaryDialFoShizzle` components. A dial must also take its second turn from the position the first turn left, not from the configured start.

The woods test has the same shape. It walks Krat east to room 1 and north to room 2. It then sends him west, where the path goes on east, and checks that he shows -1 for a frame and lands in room 0. The comment on the room layout says "3 east of 2", but nothing ever walks that step. A wrong turn is covered, but a third right turn is not. There is also no check that a right turn leaves `currRoom` alone on the next frame, and that second frame is exactly where the wrong turn shows its reset.

Writing the new cases in the style of the existing ones would copy a dozen lines of room setup each time. The dial room, the activation lines and the print lines are all built inline in one test. The woods room, the `room1` probe and the move loop are all locals in the woods test. So I first lift these into shared pieces, then write the new tests on top of them, and point the existing tests at the same pieces.

For the dials, the `Dials` constant moves to class level, beside the other puzzle helpers near `OpenTable`. The starting settings the existing test uses become a second class-level raw string, `Turning`, so that the first turn and the double turn share them. A helper `TurnDials(settings, turns)` builds the room from `Dials` and the settings. It repeats the block "activate every dial, then frames 120" `turns` times and prints positions and angles as before. With `turns` at 1, the script it produces is character for character what the existing test plays: "frames 2", the three activations, "frames 120", then the six prints. The existing assertion therefore keeps its meaning.

I could have grown the existing test to print after each of several turns. That would change its expected string and mix two questions into one case. Separate facts keep the wrap case and the second-turn case readable on their own. `Enumerable.Repeat` with `string.Concat` is already used in the alchemic test to repeat key presses, so repeating the turn block the same way adds no new import.

The second turn does assume that setting `isActivated` again after a finished turn starts a new turn. The dial probably clears the flag itself once it arrives, which is how the 120-frame wait between turns is meant to work. If it does not, setting it true again is harmless and the test will say so plainly.

For the wrap case I start `Two` at 4 with `dialSteps=2`, `Seven` at 7, and `Back` at 1 with `isClockwise=false`. Using the formula the existing comment gives, (position - 1) × 360 / positions, the expected results are as follows. `Two` lands on 2 at 90.0. `Seven` lands on 1 at 0.0. `Back` lands on 4 at (4-1)×90 = 270.0. The zero angle is printed the way the mandala test prints a level transform, "(-0.0, 0.0, 0.0)".

For the second-turn case I reuse `Turning` with two turns. `Two` goes 2, 4, then wraps back to 2 at 90.0. `Seven` goes 1, 2, 3 at 2×360/7 = 102.857, printed as 102.9. `Back` goes 3, 2, 1 at 0.0. Under the present lines this script is never played at all. The nearest existing output is the single turn's "4 / 270, 2 / 51.4, 2 / 90", and the new case must differ from it on every dial. That difference is what shows the second turn counted from the first one's end.

For the woods, the room string becomes a static readonly field, `WoodsRoom`. The layout comment moves with it. The probe becomes `CurrRoom`, and a `Walk(positions)` helper sits beside `Steps`, the other "move Krat and wait" helper. `Walk` sets Krat at each position and appends `CurrRoom` after each. That is exactly what the inline `World.Each` in the woods test does with `room1`, so the existing woods script, its trailing extra probe and its position print are unchanged.

The new woods test walks (6,2,0), then (10,2,6), then (16,2,10). The first two positions are the existing test's own moves into rooms 1 and 2. The third lies 6 east of room 2's centre at (10,10), the same offset that carried Krat east out of room 0. It then probes once more. The expected output is 1, 2, 3, and 3 again.

The extra 3 is the check that matters against the wrong-turn case. There the second probe after the move turns -1 into 0. Here the second probe must keep 3. A controller that reset on every third move, or on any move after two, would fail it. I do not print Krat's position here. The existing test shows the controller may shift him on a reset, but nothing tells me what it does on a right turn, and I would rather not pin a guess.

The edge cases I keep in view are the ends of each dial's range in both directions. Wrapping to 1 must give angle 0 rather than 360, and wrapping backwards to the top position must give 270. `Back` uses the other component, so both dial classes are exercised in both new tests. On the woods side the new path only takes right turns. A later step beyond room 3 is left alone, because the layout comment trails off after "3 east of 2".

Nothing the other tests rely on changes. `DialTable`, `Steps`, `Plates` and the other helpers stay as they are. The two existing tests keep their expected strings and the comments above their assertions. The local `room1` name disappears, but it was only ever local, and its comment travels with `CurrRoom`.

@@ -19,6 +19,12 @@
 
 	// Krat steps on each plate N (at (N0,2,20)) and off again
 	static string Steps(string plates) { return World.Each(plates, "set Krat.Transform.position ({0}0,2,20)\nframes 2\nset Krat.Transform.position (0,2,-10)\nframes 2\n"); }
+
+	// One frame after a move is enough for currRoom to change.
+	const string CurrRoom = "frames 1\nprint Woods.SU_WOODS_Controller_2_Test.currRoom\n";
+
+	// Krat set at each of the POSITIONS in turn, and the woods room he is in after each
+	static string Walk(string positions) { return World.Each(positions, "set Krat.Transform.position {0}\n" + CurrRoom); }
 
 	// the PLATES of PUZZLE, and the gate it opens
 	static string Plates(string puzzle, string plates)
@@ -53,6 +59,27 @@
 	// Krat at the table opens Puzzle1, its instructions come up
 	const string OpenTable = $"set {IM}.puzzleList[0].puzzleName Puzzle1\nframes 2\nset Krat.Transform.position (0,0,3)\nframes 5\npress A\nframes 60\n";
 
+	// three lone dials: each entry is "object=component"; Back uses the other dial component
+	const string Dials = "Two=RotaryDial Seven=RotaryDial Back=RotaryDialFoShizzle";
+
+	// four positions two at a time from position 2 (at 90 degrees), seven positions, counter-clockwise from position 3 (at 180)
+	const string Turning = """
+Two.RotaryDial: numberOfPositions=4 dialSteps=2 currentPosition=2
+Seven.RotaryDial: numberOfPositions=7
+Back.RotaryDialFoShizzle: numberOfPositions=4 currentPosition=3 isClockwise=false
+""";
+
+	/// <summary>
+	/// The three Dials with their SETTINGS, all turned TURNS times in a row (120 frames a turn), then where each stands and its angle.
+	/// </summary>
+	static string TurnDials(string settings, int turns)
+	{
+		string room = World.Each(Dials, "object {0}\nadd {0} {1}\n") + World.Scene(settings);
+		string turn = World.Each(Dials, "set {0}.{1}.isActivated true\n") + "frames 120\n";
+		return Game.Play("frames 2\n" + string.Concat(Enumerable.Repeat(turn, turns))
+			+ World.Each(Dials, "print {0}.{1}.currentPosition\nprint {0}.Transform.eulerAngles\n"), "ROOM", new() { ["ROOM.scene"] = room });
+	}
+
 	[Fact]
 	public void TheDialTableSolvesOnlyOnTheRightTurnsAndOpensTheRoom()
 	{
@@ -89,19 +116,35 @@
 	[Fact]
 	public void EachDialTurnsToTheAngleOfThePositionItCountsFromWhereItStands()
 	{
-		// one turn each: four positions two at a time from position 2 (at 90 degrees), seven positions, counter-clockwise from position 3 (at 180)
-		const string Dials = "Two=RotaryDial Seven=RotaryDial Back=RotaryDialFoShizzle";
-		// Each entry is "object=component"; Back uses the other dial component.
-		string room = World.Each(Dials, "object {0}\nadd {0} {1}\n") + World.Scene("""
-Two.RotaryDial: numberOfPositions=4 dialSteps=2 currentPosition=2
-Seven.RotaryDial: numberOfPositions=7
-Back.RotaryDialFoShizzle: numberOfPositions=4 currentPosition=3 isClockwise=false
-""");
-		string shown = Game.Play("frames 2\n" + World.Each(Dials, "set {0}.{1}.isActivated true\n") + "frames 120\n"
-			+ World.Each(Dials, "print {0}.{1}.currentPosition\nprint {0}.Transform.eulerAngles\n"), "ROOM", new() { ["ROOM.scene"] = room });
+		// one turn each, from the Turning positions
+		string shown = TurnDials(Turning, 1);
 		// The angle is (position - 1) × 360 / positions. Two: (4-1)×90 = 270. Seven: (2-1)×360/7 ≈
 		// 51.4. Back: (2-1)×90 = 90.
 		Assert.Equal("level ROOM\n4\n(-0.0, 270.0, 0.0)\n2\n(-0.0, 51.4, 0.0)\n2\n(-0.0, 90.0, 0.0)\n", shown);
+	}
+
+	[Fact]
+	public void EachDialWrapsPastItsLastPositionInEitherDirection()
+	{
+		// one turn each from the end of the dial: two at a time from 4 of 4, one from 7 of 7, counter-clockwise from 1 of 4
+		string shown = TurnDials("""
+Two.RotaryDial: numberOfPositions=4 dialSteps=2 currentPosition=4
+Seven.RotaryDial: numberOfPositions=7 currentPosition=7
+Back.RotaryDialFoShizzle: numberOfPositions=4 currentPosition=1 isClockwise=false
+""", 1);
+		// Two: 4 + 2 wraps to 2, at (2-1)×90 = 90. Seven: 7 + 1 wraps to 1, at 0 and not 360.
+		// Back: 1 - 1 wraps to 4, at (4-1)×90 = 270.
+		Assert.Equal("level ROOM\n2\n(-0.0, 90.0, 0.0)\n1\n(-0.0, 0.0, 0.0)\n4\n(-0.0, 270.0, 0.0)\n", shown);
+	}
+
+	[Fact]
+	public void ASecondTurnCountsFromWhereTheFirstLeftTheDial()
+	{
+		// the Turning dials turned twice: the second turn must start from the first one's end, not from the set position
+		string shown = TurnDials(Turning, 2);
+		// Two: 2, 4, then round to 2 again, at 90. Seven: 1, 2, 3, at (3-1)×360/7 ≈ 102.9.
+		// Back: 3, 2, 1, at 0.
+		Assert.Equal("level ROOM\n2\n(-0.0, 90.0, 0.0)\n3\n(-0.0, 102.9, 0.0)\n1\n(-0.0, 0.0, 0.0)\n", shown);
 	}
 
 	// a 5x5 grid and a box of 18 pipes: four straight ones and an elbow (from the north to the east) make recipe E
@@ -307,21 +350,29 @@
 		Assert.Equal("level ROOM\nSolved\nlevel ROOM\nUnsolved\nSolved\n", shown);
 	}
 
+	// the rooms 10 apart from room 0 at the origin: 1 east of 0, 2 north of 1, 3 east of 2...
+	static readonly string WoodsRoom = "object Fake\nobject Woods\ncall Woods.GameObject.SetActive false\nadd Woods SU_WOODS_Controller_2_Test\n"
+		+ World.Each("0 1 2 3 4 5 6 7 8 9 10 11 12 13 14 15", "object Room{0}\nobject MarbleDjinn Room{0}\nset Woods.SU_WOODS_Controller_2_Test.normalRoomList[{0}] @Room{0}\n")
+		+ World.Scene("Woods.SU_WOODS_Controller_2_Test: roomFakeReference=@Fake marbleDjinnWidth=10 marbleDjinnHeight=10\ncall Woods.GameObject.SetActive true");
+
 	[Fact]
 	public void TheWoodsLetKratOnOnlyAlongThePathAndAWrongTurnLosesHim()
 	{
-		// the rooms 10 apart from room 0 at the origin: 1 east of 0, 2 north of 1, 3 east of 2...
-		string room = "object Fake\nobject Woods\ncall Woods.GameObject.SetActive false\nadd Woods SU_WOODS_Controller_2_Test\n"
-			+ World.Each("0 1 2 3 4 5 6 7 8 9 10 11 12 13 14 15", "object Room{0}\nobject MarbleDjinn Room{0}\nset Woods.SU_WOODS_Controller_2_Test.normalRoomList[{0}] @Room{0}\n")
-			+ World.Scene("Woods.SU_WOODS_Controller_2_Test: roomFakeReference=@Fake marbleDjinnWidth=10 marbleDjinnHeight=10\ncall Woods.GameObject.SetActive true");
-		// One frame after a move is enough for currRoom to change.
-		string room1 = "frames 1\nprint Woods.SU_WOODS_Controller_2_Test.currRoom\n";
 		// east to 1, north to 2, then west (the path goes on east): lost, and back in room 0
-		string shown = World.Play(room, "frames 2\n" + World.Each("(6,2,0) (10,2,6) (4,2,10)", "set Krat.Transform.position {0}\n" + room1) + room1
-			+ "print Krat.Transform.position\n");
+		string shown = World.Play(WoodsRoom, "frames 2\n" + Walk("(6,2,0) (10,2,6) (4,2,10)") + CurrRoom + "print Krat.Transform.position\n");
 		// A wrong turn gives -1 for one frame and then room 0. Krat keeps x 4 and y 2 but moves to
 		// z 0.
 		Assert.Equal("level ROOM\n1\n2\n-1\n0\n(4.0, 2.0, 0.0)\n", shown);
+	}
+
+	[Fact]
+	public void TheWoodsKeepKratGoingForAThirdRightTurnAndLeaveHimThere()
+	{
+		// east to 1, north to 2, then east again (6 past room 2's centre at (10,10)) to 3, and one frame more
+		string shown = World.Play(WoodsRoom, "frames 2\n" + Walk("(6,2,0) (10,2,6) (16,2,10)") + CurrRoom);
+		// Where a wrong turn shows -1 and then resets to 0, a right turn keeps room 3 on the frame
+		// after.
+		Assert.Equal("level ROOM\n1\n2\n3\n3\n", shown);
 	}
 
 	[Fact]
